Fields added to a stack panel through the collection editor are all labelled "InputField", so several new ones cannot be told apart. Give each added field a label not yet used in that collection, with its bound field named to match. The first one should still be "InputField".

When the collection editor adds a field, the label text and the bound field name are both set to the literal "InputField", with no regard for what the collection already holds. Adding three fields in a row therefore gives three identical labels and three bound fields given the same name. The user has to rename each one before knowing which is which, and bindings that share a name are easy to mix up.

I want to pick the name once, from the collection being edited, and use it for both the label and the bound field so the two stay in step. Appending the collection's count would be shorter, but it goes wrong after a removal: with "InputField" and "InputField2" left, a count of two would produce "InputField2" again. Looking for the first free label avoids that. The "InputField" passed to the ControlUsage constructor is a different matter. It probably selects the kind of control, so it must stay a fixed string.

With an empty collection the result is "InputField", as today. With one field already labelled "InputField", the present lines give "InputField" again, while the new ones give "InputField1". If "InputField" and "InputField2" exist, the next one is "InputField1", so gaps are filled. A field the user has renamed to "Customer" does not block anything, and the comparison is exact, including case. Elements that are not a LayoutControl holding a labelled ControlUsage, such as nested panels, are skipped.

The search covers only this collection, so another panel can still have its own "InputField"; making names unique across the whole data model would be a wider change. A usage without a label cannot reserve a name either, so its bound field may still repeat one. Tests should pin down the unchanged first name, the numbering on repeated adds, the reuse of a gap, and that label and bound field receive the same name when both exist.

@@ -536,14 +536,15 @@
                         controlUsage = new ControlUsage(this, "InputField");
                     }
 
-                    // Label text and bound field name are both set to "InputField" whenever they
-                    // exist.
+                    // Label text and bound field name are both set to the same free name whenever
+                    // they exist.
+                    string fieldName = GetFreeFieldLabel(providers);
                     if (controlUsage.Label != null)
-                        controlUsage.Label.Text = "InputField";
+                        controlUsage.Label.Text = fieldName;
 
                     if (controlUsage.BoundField != null)
                     {
-                        controlUsage.BoundField.SetName("InputField");
+                        controlUsage.BoundField.SetName(fieldName);
                     }
 
                     layoutControl.Content = controlUsage;
@@ -622,6 +623,23 @@
             return current + 1;
 
         }
+        // Returns "InputField", or the first of "InputField1", "InputField2", ... that no element
+        // of the collection uses as its label.
+        private static string GetFreeFieldLabel(List<LayoutElement> elements)
+        {
+            string label = "InputField";
+            for (int i = 1; elements.Exists(element => HasLabel(element, label)); i++)
+                label = "InputField" + i;
+            return label;
+        }
+
+        private static bool HasLabel(LayoutElement element, string label)
+        {
+            LayoutControl control = element as LayoutControl;
+            ControlUsage usage = control != null ? control.Content as ControlUsage : null;
+            return usage != null && usage.Label != null && usage.Label.Text == label;
+        }
+
         public void OnCollectionChangeCommit(IList collection)
         {
         }
